A bar's left text and its right-hand text are painted into the same rectangle. When a node or module name is long, the name runs underneath the right-hand text and the two smear into each other. When a name is cut short with an ellipsis, there is no way to read the rest of it.

The right-hand text should get a space of its own at the end of the bar, and the name should be shortened only to the room that is left. It must never take more than about half the bar. Whenever either part is cut short, hovering over the bar should show the full text.

Today OnPaint builds one rectangle, textBounds, that starts at TextLeft and runs to four pixels short of the right edge. It draws Text into that rectangle with VerticalCenter and EndEllipsis. If RightText is not empty, it draws RightText into the very same rectangle with VerticalCenter and Right. The ellipsis on the left text only kicks in when the name is wider than the whole rectangle. So a name that is merely long, not longer than the bar, is painted in full and the right-hand text is painted over its tail. Nothing ever reserves room for the right-hand text.

Here is an example. Take a bar 100 pixels wide with the default TextLeft of 4, so textBounds is 92 wide and ends at x 96. Suppose the name measures 80 pixels and RightText measures 30. The name is drawn from 4 to about 84 without an ellipsis. The right text is drawn from about 66 to 96. The two overlap across roughly 18 pixels.

If the name measures 120 instead, it is cut with an ellipsis at the 92-pixel limit, so the ellipsis sits under the right text as well. The user sees neither the end of the name nor a clean right-hand value, and nothing on the bar offers the full name.

The fix is to lay the two parts out side by side. I measure RightText with TextRenderer.MeasureText, the same renderer that draws it, so the measured width and the drawn width agree, padding included. The right text gets a rectangle flush with the right end of the old textBounds. The name gets what remains, less a small gap of six pixels between the two.

When there is no right text, the gap is zero and the name's rectangle is exactly the old textBounds. Bars that never override RightText therefore paint exactly as they do now.

The right text must not be allowed to crowd the name out entirely, so I cap it at half of the text width. If it measures wider than that, it is held to half and drawn with EndEllipsis as well as Right. Take the 100-pixel bar again with a right text that measures 70. The cap is 46, so the right text takes 50 to 96, the name gets 92 − 46 − 6 = 40 pixels from x 4, and both are elided.

In the first example the new layout puts the right text at 66 to 96 and the name in 4 to 60. The 80-pixel name is elided there, and the two never touch.

The layout is needed in two places: in OnPaint, and in deciding whether anything is cut short. I put it in one private method that fills in the two rectangles through out parameters, in keeping with the older C# style of this class. The method returns whether either part is truncated.

The name counts as truncated when its measured width is wider than its rectangle. The right text counts as truncated when the cap applied. Keeping this in one place means the painted layout and the tooltip decision cannot drift apart.

For reading the full text, the WinForms ToolTip is the natural fit. System.Windows.Forms is already imported, and a UserControl can host a tooltip on itself. The bar owns one ToolTip, created in a field initializer, and disposes it in an override of Dispose(bool) before calling the base.

The tooltip text is the name, followed on a new line by RightText when there is one. If the name is empty, it is just the right text. When nothing is truncated, the tooltip text is set to the empty string, which removes it. I remember the last text set so SetToolTip is only called when the text actually changes.

The harder part is knowing when to recompute. Truncation depends on the width, the font, Text and RightText.

The width is covered by overriding OnResize. The font is covered by OnFontChanged, and OnTextChanged already exists and only needs the extra call. RightText is virtual and probably depends on state a subclass learns in OnMsg, so UseMsg recomputes after OnMsg and before its existing Invalidate. That is the one path by which a bar's state arrives. If a subclass changes RightText some other way, the tooltip catches up at the next resize, text change or message. I accept that rather than adding a new hook that subclasses would have to remember to call.

There is a trap in the constructor. It sets Height, which raises OnResize while a subclass's own fields are still unset. Calling the virtual RightText at that moment could fail in a subclass.

So the recompute does nothing until the handle exists. I also override OnHandleCreated to do the first real recompute. By then construction is complete. The same IsHandleCreated check also covers a bar that has been disposed, whose handle is gone.

UseMsg is probably called on the UI thread, since it already calls Invalidate and the host routes messages from its own handlers. The tooltip update relies on the same assumption and does not marshal.

Nothing a caller uses changes shape. BarHandle, BarFocused, BarActive, the events, UseMsg's return value and CreateAssignments all behave as before.

Container bars call base.OnPaint and therefore pick up the new layout. ItemBar overrides OnMouseDown, which the tooltip does not touch, and mouse handling is otherwise unchanged. I also bring the RightText summary and the class summary up to date, because both describe how the text is painted.

A test should pin down four things. With no RightText, the name's rectangle equals the old textBounds. With a right text narrower than half, the two rectangles are separated by the gap and end at Width − 4. With a right text wider than half, it is capped at half the text width and reported as truncated. Finally, the tooltip text is empty exactly when neither part is cut, and holds both parts when one is.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A bar of the system view: a strip of fixed height that paints its text and its focused and
-	/// active state. A bar learns its node's state through messages the host routes: it asks
+	/// active state. The text and the right-hand text each get their own space; when either has
+	/// to be cut short, hovering over the bar shows it in full. A bar learns its node's state
+	/// through messages the host routes: it asks
 	/// under its own handle, BarHandle, and takes the replies sent to that handle.
 	/// </summary>
 	public abstract class SystemViewBarBase : UserControl
@@ -23,6 +25,15 @@
 
 		private bool _barFocused;
 
+		/// <summary>
+		/// Space between the text and the right-hand text when both are drawn.
+		/// </summary>
+		private const int TextGap = 6;
+
+		private readonly ToolTip _toolTip = new ToolTip();
+
+		private string _toolTipText;
+
 		protected SystemViewBarBase(NetNodeModule netNodeModule)
 		{
 			NetNodeModule = netNodeModule ?? new NetNodeModule(null);
@@ -32,6 +43,16 @@
 			ForeColor = Color.White;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_toolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		#region Nested types
 
 		public enum MouseEventType
@@ -107,7 +128,8 @@
 		public NetNodeModule NetNodeModule { get; private set; }
 
 		/// <summary>
-		/// Drawn at the right end of the bar.
+		/// Drawn at the right end of the bar in a space of its own, at most half the text width;
+		/// cut short with an ellipsis when wider.
 		/// </summary>
 		protected virtual string RightText
 		{
@@ -169,6 +191,7 @@
 			}
 
 			OnMsg(msg);
+			UpdateToolTip();
 			Invalidate();
 			return true;
 		}
@@ -190,6 +213,18 @@
 			{
 				AddDraggedBarToSelectionEvent(this, EventArgs.Empty);
 			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateToolTip();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			UpdateToolTip();
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -224,18 +259,74 @@
 				}
 			}
 
+			Rectangle leftBounds;
+			Rectangle rightBounds;
+			LayOutText(out leftBounds, out rightBounds);
+			TextRenderer.DrawText(g, Text, Font, leftBounds, TextColour, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			string rightText = RightText;
+			if (!string.IsNullOrEmpty(rightText) && rightBounds.Width > 0)
+			{
+				TextRenderer.DrawText(g, rightText, Font, rightBounds, TextColour, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.EndEllipsis);
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateToolTip();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateToolTip();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The full text shown when hovering over a bar whose text is cut short.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			string rightText = RightText;
+			if (string.IsNullOrEmpty(rightText))
+			{
+				return Text;
+			}
+
+			return string.IsNullOrEmpty(Text) ? rightText : Text + Environment.NewLine + rightText;
+		}
+
+		/// <summary>
+		/// Splits the text area between the text and the right-hand text, which takes at most half
+		/// of it. Returns true when either part does not fit its space.
+		/// </summary>
+		private bool LayOutText(out Rectangle leftBounds, out Rectangle rightBounds)
+		{
 			var textBounds = new Rectangle(TextLeft, 0, Math.Max(0, Width - TextLeft - 4), Height);
-			TextRenderer.DrawText(g, Text, Font, textBounds, TextColour, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-			if (!string.IsNullOrEmpty(RightText))
-			{
-				TextRenderer.DrawText(g, RightText, Font, textBounds, TextColour, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
-			}
-		}
-
-		protected override void OnTextChanged(EventArgs e)
-		{
-			base.OnTextChanged(e);
-			Invalidate();
+			bool truncated = false;
+			int rightWidth = 0;
+			string rightText = RightText;
+			if (!string.IsNullOrEmpty(rightText))
+			{
+				rightWidth = TextRenderer.MeasureText(rightText, Font).Width;
+				int maxRightWidth = textBounds.Width / 2;
+				if (rightWidth > maxRightWidth)
+				{
+					rightWidth = maxRightWidth;
+					truncated = true;
+				}
+			}
+
+			int gap = rightWidth > 0 ? TextGap : 0;
+			leftBounds = new Rectangle(textBounds.Left, 0, Math.Max(0, textBounds.Width - rightWidth - gap), Height);
+			rightBounds = new Rectangle(textBounds.Right - rightWidth, 0, rightWidth, Height);
+			if (!string.IsNullOrEmpty(Text) && TextRenderer.MeasureText(Text, Font).Width > leftBounds.Width)
+			{
+				truncated = true;
+			}
+
+			return truncated;
 		}
 
 		private void RaiseBarFocused(MouseEventArgs e, MouseEventType mouseEventType)
@@ -243,6 +334,28 @@
 			if ((e.Button == MouseButtons.Left || e.Button == MouseButtons.Right) && BarFocusedEvent != null)
 			{
 				BarFocusedEvent(this, new BarFocusedEventArgs(e, mouseEventType));
+			}
+		}
+
+		/// <summary>
+		/// Shows the full text on hover when the text or the right-hand text is cut short, and
+		/// nothing otherwise. Waits for the handle, so a subclass is fully built before its
+		/// RightText is read.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			Rectangle leftBounds;
+			Rectangle rightBounds;
+			string toolTipText = LayOutText(out leftBounds, out rightBounds) ? GetToolTipText() : string.Empty;
+			if (toolTipText != _toolTipText)
+			{
+				_toolTipText = toolTipText;
+				_toolTip.SetToolTip(this, toolTipText);
 			}
 		}
 
